The values of a product supplier row are spelled out three separate times: in the insert that takes a connection string, in the insert that takes an open connection, and in the update. The two inserts also repeat the same SQL word for word, and the update uses different parameter names for the same five values. A change to a column or its type has to be made several times, and a missed spot makes the write paths disagree. We want each of these described once, with existing callers, stored values and returned row counts unchanged.

Both `InsertProductSuppliers` overloads hold the same `INSERT INTO [ProductSuppliers]` statement, character for character, and both follow it with the same five typed parameters: two codes and a supplier product code as `NVarChar`, the order as `Int` and the active flag as `Bit`. `UpdateProductSuppliers` binds the same five values with the same types in the same order, only under other names. Nothing ties the three together, so if the order column became another type, or a code needed different binding, someone would have to find and alter every copy.

The two overloads differ for a good reason, and that part should stay. One receives a string, opens its own `cnn` and calls `ExecuteNonQuery`; the other runs on the connection it is handed and awaits `ExecuteNonQueryAsync`. What they share is the statement and the binding. So I put the statement in one private constant, `strInsertQry`, and the binding in one private method, `AddRowParameters`, and leave connection handling and execution where they are.

I considered having the string overload open a connection and wait on the async one. That removes more text, but it makes a synchronous method block on a task, which in a mobile app can probably hang the UI thread, depending on how the awaits resume. It would also change how a failure reaches the caller unless the task were unwrapped with care. Sharing only the text and the binding avoids both questions.

The update needs one more step before it can use the same method. Its SET clause refers to `@fldProductCode`, `@fldSupplierCode`, `@ProductSuppliersOrder`, `@ProductSuppliersCode` and `@ProductSuppliersIsActive`, while the inserts use `@ProductCode`, `@SupplierCode`, `@Order`, `@ProductSupplierCode` and `@IsActive`. Passing a name for each parameter into the shared method would keep the difference alive for no benefit. I move the update to the insert names, since two of the three places already use them, and leave the column names in brackets alone.

The trap is the near miss between `@ProductSuppliersCode` and `@ProductSupplierCode`, which differ by a single letter. If the SET clause kept the old spelling while the shared method bound the new one, the code would compile and the update would fail when it ran. The clause and the binding therefore have to move together. `@ProductSuppliersID` stays as it is and is still bound separately, ahead of the others, because it belongs to the WHERE clause and the inserts have no such value.

Take product "P1", supplier "S1", order 1, supplier product code "X9" and active true. Today an insert binds `@ProductCode` to "P1" and `@ProductSupplierCode` to "X9", and it does exactly the same afterwards through the shared method. An update with those values today binds `@fldProductCode` to "P1" and `@ProductSuppliersCode` to "X9"; afterwards these are `@ProductCode` and `@ProductSupplierCode`, and the columns `[fldProductCode]` and `[ProductSuppliersCode]` still receive "P1" and "X9". With active false, `[ProductSuppliersIsActive]` gets false on either path, before and after.

For callers nothing moves. The barcode association page calls the string overload, the purchase order upload passes an open connection, and the base page goes through `AddProductSupplier`; every public name and signature they rely on is kept. Parameter names live only inside the command that declares them, so the rename should not be noticeable, though it still has to be checked that nothing between the command and the database treats particular names specially. The comment explaining that no `ProductSuppliersID` is supplied belongs to the statement, so it travels with the constant.

A test worth having inserts the same row through each overload and compares all five columns, then updates that row by its ID with five different values and reads them back. Using distinct text for the product code, supplier code and supplier product code matters, because all three are `NVarChar` and a swapped pair would otherwise go unnoticed. Each call should report one affected row, and a second row should be left untouched by the update.

@@ -16,6 +16,22 @@
 {
     public static class DBSQLProductSuppliers
     {
+        // The supplier's product code is stored in ProductSuppliersCode. No ProductSuppliersID
+        // value is supplied, so this statement does not set the ID that GetProductSupplier later
+        // reads.
+        private const string strInsertQry = @"INSERT INTO [ProductSuppliers]([fldProductCode],[fldSupplierCode],[ProductSuppliersOrder],[ProductSuppliersCode],[ProductSuppliersIsActive]) VALUES(@ProductCode, @SupplierCode, @Order, @ProductSupplierCode, @IsActive);";
+
+        // Binds the five data columns of a row. The insert and the update statements both use
+        // these parameter names.
+        private static void AddRowParameters(SqlCommand scCommand, string strProductCode, string strSupplierCode, int intOrder, string strSupplierProductCode, bool blnIsActive)
+        {
+            scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
+            scCommand.Parameters.Add("@SupplierCode", SqlDbType.NVarChar).Value = strSupplierCode;
+            scCommand.Parameters.Add("@Order", SqlDbType.Int).Value = intOrder;
+            scCommand.Parameters.Add("@ProductSupplierCode", SqlDbType.NVarChar).Value = strSupplierProductCode;
+            scCommand.Parameters.Add("@IsActive", SqlDbType.Bit).Value = blnIsActive;
+        }
+
         /// <summary>
         /// Opens its own connection from the string, inserts one row and returns the count reported
         /// by ExecuteNonQuery. It does not look for an existing row for the same product and
@@ -29,18 +45,9 @@
             {
                 cnn.Open();
 
-                // The supplier's product code is stored in ProductSuppliersCode. No
-                // ProductSuppliersID value is supplied, so this statement does not set the ID that
-                // GetProductSupplier later reads.
-                string strQry = @"INSERT INTO [ProductSuppliers]([fldProductCode],[fldSupplierCode],[ProductSuppliersOrder],[ProductSuppliersCode],[ProductSuppliersIsActive]) VALUES(@ProductCode, @SupplierCode, @Order, @ProductSupplierCode, @IsActive);";
-
-                using (SqlCommand cmd = new SqlCommand(strQry, cnn))
+                using (SqlCommand cmd = new SqlCommand(strInsertQry, cnn))
                 {
-                    cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
-                    cmd.Parameters.Add("@SupplierCode", SqlDbType.NVarChar).Value = strSupplierCode;
-                    cmd.Parameters.Add("@Order", SqlDbType.Int).Value = intOrder;
-                    cmd.Parameters.Add("@ProductSupplierCode", SqlDbType.NVarChar).Value = strSupplierProductCode;
-                    cmd.Parameters.Add("@IsActive", SqlDbType.Bit).Value = blnIsActive;
+                    AddRowParameters(cmd, strProductCode, strSupplierCode, intOrder, strSupplierProductCode, blnIsActive);
 
                     iReturn = cmd.ExecuteNonQuery();
                 }
@@ -120,18 +127,11 @@
         /// </summary>
         public static async Task<int> InsertProductSuppliers(SqlConnection scConnection, string strProductCode, string strSupplierCode, int intOrder, string strSupplierProductCode, bool blnIsActive)
         {
-            string strQry;
             int nResult = 0;
 
-            strQry = @"INSERT INTO [ProductSuppliers]([fldProductCode],[fldSupplierCode],[ProductSuppliersOrder],[ProductSuppliersCode],[ProductSuppliersIsActive]) VALUES(@ProductCode, @SupplierCode, @Order, @ProductSupplierCode, @IsActive);";
-
-            using (SqlCommand scCommand = new SqlCommand(strQry, scConnection))
+            using (SqlCommand scCommand = new SqlCommand(strInsertQry, scConnection))
             {
-                scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
-                scCommand.Parameters.Add("@SupplierCode", SqlDbType.NVarChar).Value = strSupplierCode;
-                scCommand.Parameters.Add("@Order", SqlDbType.Int).Value = intOrder;
-                scCommand.Parameters.Add("@ProductSupplierCode", SqlDbType.NVarChar).Value = strSupplierProductCode;
-                scCommand.Parameters.Add("@IsActive", SqlDbType.Bit).Value = blnIsActive;
+                AddRowParameters(scCommand, strProductCode, strSupplierCode, intOrder, strSupplierProductCode, blnIsActive);
 
                 nResult = await scCommand.ExecuteNonQueryAsync();
             }
@@ -150,11 +150,11 @@
             int nResult = 0;
 
             strQry = @"UPDATE [ProductSuppliers] SET " +
-                        "[fldProductCode] = @fldProductCode" +
-                        ",[fldSupplierCode] = @fldSupplierCode" +
-                        ",[ProductSuppliersOrder] = @ProductSuppliersOrder" +
-                        ",[ProductSuppliersCode] = @ProductSuppliersCode" +
-                        ",[ProductSuppliersIsActive] = @ProductSuppliersIsActive " +
+                        "[fldProductCode] = @ProductCode" +
+                        ",[fldSupplierCode] = @SupplierCode" +
+                        ",[ProductSuppliersOrder] = @Order" +
+                        ",[ProductSuppliersCode] = @ProductSupplierCode" +
+                        ",[ProductSuppliersIsActive] = @IsActive " +
                         "WHERE [ProductSuppliersID] = @ProductSuppliersID;";
 
             using (SqlCommand scCommand = new SqlCommand(strQry, scConnection))
@@ -163,11 +163,7 @@
                 // values.
                 scCommand.Parameters.Add("@ProductSuppliersID", SqlDbType.UniqueIdentifier).Value = gProductSuppliersID;
 
-                scCommand.Parameters.Add("@fldProductCode", SqlDbType.NVarChar).Value = strProductCode;
-                scCommand.Parameters.Add("@fldSupplierCode", SqlDbType.NVarChar).Value = strSupplierCode;
-                scCommand.Parameters.Add("@ProductSuppliersOrder", SqlDbType.Int).Value = intOrder;
-                scCommand.Parameters.Add("@ProductSuppliersCode", SqlDbType.NVarChar).Value = strSupplierProductCode;
-                scCommand.Parameters.Add("@ProductSuppliersIsActive", SqlDbType.Bit).Value = blnIsActive;
+                AddRowParameters(scCommand, strProductCode, strSupplierCode, intOrder, strSupplierProductCode, blnIsActive);
 
                 nResult = await scCommand.ExecuteNonQueryAsync();
             }
